When the search text, branch filter, role or locked-address setting hides the address that is open in the form, the address list just loses its selected row. The count line still reads, for example, "12 Kunden", so it is easy to miss that the form shows an address outside the list. The count line should say so while this is the case, and clicking it should bring the address back into the list by clearing the search and branch filter and, where needed, switching the role or showing locked addresses. Unsaved form input must survive, and the normal count texts stay as they are.

Laden fills the list from the service and then tries to select the address whose Id it is given. If that address is not among the results, FirstOrDefault returns null and no row is selected. The count line is built purely from modell.Count and _rolle, so it has no way to express the difference between "nothing was asked to be selected" and "something was asked for and is missing". The form keeps showing the address either way, and that mismatch is what the user needs to be told about.

Take the role Kunde, an open address with Id 7 and a search that yields twelve customers without it. Today the list has no selected row and the line reads "12 Kunden". With my change it reads "12 Kunden · Angezeigte Adresse ausgeblendet – zum Einblenden klicken". If Id 7 is among the twelve, the text is "12 Kunden" both before and after, because the suffix is only attached when the requested Id is absent.

The information I need is already in Laden: auswahlId is not null and no element of modell carries that Id. I prefer this to comparing against _kunde, because Laden takes the Id as an argument and a caller may load the list for an address before putting it into the form. Several callers in the editing part pass no Id, or pass null when the address disappears or is new; they get no suffix, so their line keeps today's wording.

Laden is not the only moment at which the answer changes, though. Choosing another row puts that row's address into the form without necessarily reloading the list, and starting a new address clears the selection under the guard. If the text were only written in Laden, a stale remark would survive both actions. So I move the wording into its own method that takes whether the shown address is hidden, remember the number of hits, and call it from those two handlers as well.

After a row change I pass Liste.SelectedItem is null rather than a plain false. The comment there says that Anzeigen may have reloaded the list, and the handler then sets the selection to k again. Normally k is selected and the remark goes away; if a reload has dropped k, the remark is right to appear. For a new address I pass false, since an address that was never saved cannot be missing from the list.

A remark alone would leave the user to work out which of several restrictions is responsible. Naming the culprit is tempting, but the search and the branch filter can both be active, and finding out which one excludes the address would mean repeating the service's matching rules here. Undoing the restrictions is simpler and more useful, so the count line reacts to a tap: it empties the search text, sets the branch filter to AlleBranchen, ticks GesperrteAnzeigen when the address is locked, lets RolleFuer move the role if it does not fit, and reloads with the address's Id.

Search text and branch are set while _auswahlWirdGesetzt is true, the way the page already marks selection changes made by code. A text change notification may still arrive after the flag is released; in that case the list is probably loaded once more for the same address, which costs a query but gives the same selection. The locked checkbox and the role are set outside the guard; RolleFuer relies on the role buttons reacting, and Rolle_Changed does not check the guard anyway. The final Laden call settles the list whatever those reactions did before it.

The tap never calls Anzeigen itself, so what the user has typed into the form is left alone and there is no need to ask about unsaved changes. It does nothing when no remark is displayed, and it also returns when _kunde.Id is 0, which covers a fresh address being put into the form by some other route. The cursor becomes a hand only while the line is clickable, so an ordinary count does not look like a button.

One limit remains. The service caps the result at 500, as the existing text for that case says, so an address beyond the first 500 can still be absent after all filters are cleared. The remark then simply stays, which is accurate, and the same line already advises refining the search. Working around the cap would mean inventing a search term for the address, and I do not want to do that here.

Tests should pin down the plain texts for 0, 1, several and 500 hits without a requested Id, and the suffix when the requested Id is missing. Beyond that, the remark should disappear after picking another row and after starting a new address, and a tap should select the hidden address again for each restriction in turn: search, branch, role and locked state. A last case should type something into the form first and check that it is still there after the tap.

@@ -43,6 +43,13 @@
     /// nothing while InitializeComponent raises events.
     /// </summary>
     private bool _auswahlWirdGesetzt, _anzeigeLaeuft, _bereit;
+    /// <summary>Anzahl der Treffer beim letzten Laden der Liste.</summary>
+    private int _trefferzahl;
+    /// <summary>
+    /// True while the address in the form is missing from the list because of the filters; only
+    /// then does the count line react to a click.
+    /// </summary>
+    private bool _adresseAusgeblendet;
     private System.Action<Kunde>? _neuAngelegt;
 
     /// <summary>Rolle der neuen Adresse: ohne gewählte Rolle ist sie ein Kunde.</summary>
@@ -60,6 +67,8 @@
         MandatsartAuswahl.ItemsSource = Mandatsarten.Select(t => t.Item2).ToList();
         AnredeAuswahl.ItemsSource = new[] { "Frau", "Herr", "Divers", "Familie", "Firma" };
         PartnerListe.ItemsSource = _partner;
+        // The count line doubles as the way back to an address that the filters hide.
+        Anzahl.Tapped += Anzahl_Tapped;
         // die Ablage nimmt Dateien entgegen
         DokumenteBereich.AddHandler(DragDrop.DragEnterEvent, Dokument_DragOver, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble);
         // DragEnter and DragOver share one handler.
@@ -158,14 +167,39 @@
         // filtered out, nothing is selected.
         Liste.SelectedItem = auswahlId is null ? null : modell.FirstOrDefault(k => k.Id == auswahlId);
         _auswahlWirdGesetzt = false;
+        _trefferzahl = modell.Count;
+        // An Id was asked for but is not in the result: the filters hide that address.
+        AnzahlZeigen(auswahlId is not null && !modell.Any(k => k.Id == auswahlId));
+    }
+    /// <summary>Schreibt die Trefferzahl unter die Liste, mit Hinweis, falls die Adresse in der
+    /// Maske nicht in der Liste steht.</summary>
+    private void AnzahlZeigen(bool ausgeblendet)
+    {
+        _adresseAusgeblendet = ausgeblendet;
         // die Deckelung (500) muss sichtbar sein, sonst meint der Anwender, das sei alles
-        Anzahl.Text = modell.Count switch
+        string text = _trefferzahl switch
         {
             0 => _rolle == Adressrolle.Kunde ? "Keine Kunden gefunden." : _rolle == Adressrolle.Lieferant ? "Keine Lieferanten gefunden." : "Keine Adressen gefunden.",
             1 => _rolle == Adressrolle.Kunde ? "1 Kunde" : _rolle == Adressrolle.Lieferant ? "1 Lieferant" : "1 Adresse",
             500 => "Die ersten 500 Adressen – bitte Suche verfeinern.",
-            _ => modell.Count.ToString("N0", De) + (_rolle == Adressrolle.Kunde ? " Kunden" : _rolle == Adressrolle.Lieferant ? " Lieferanten" : " Adressen")
+            _ => _trefferzahl.ToString("N0", De) + (_rolle == Adressrolle.Kunde ? " Kunden" : _rolle == Adressrolle.Lieferant ? " Lieferanten" : " Adressen")
         };
+        Anzahl.Text = ausgeblendet ? text + " · Angezeigte Adresse ausgeblendet – zum Einblenden klicken" : text;
+        // The hand cursor marks the line as clickable only while a click does something.
+        Anzahl.Cursor = ausgeblendet ? new Cursor(StandardCursorType.Hand) : Cursor.Default;
+    }
+    /// <summary>Holt die ausgeblendete Adresse zurück in die Liste. Die Maske bleibt, wie sie ist.</summary>
+    private void Anzahl_Tapped(object? sender, RoutedEventArgs e)
+    {
+        if (!_adresseAusgeblendet || _kunde.Id == 0) return;
+        // Both filters are cleared under the guard, so the list is not reloaded for each of them.
+        _auswahlWirdGesetzt = true;
+        Filter.Text = "";
+        BrancheFilter.SelectedItem = AlleBranchen;
+        _auswahlWirdGesetzt = false;
+        if (_kunde.Gesperrt) GesperrteAnzeigen.IsChecked = true;
+        RolleFuer(_kunde);
+        Laden(_kunde.Id);
     }
 
     private async void Liste_SelectionChanged(object? sender, SelectionChangedEventArgs e)
@@ -189,6 +223,8 @@
         // away.
         if (!ReferenceEquals(Liste.SelectedItem, k)) Liste.SelectedItem = k;
         _auswahlWirdGesetzt = false;
+        // The form now shows k, so a remark about the previous address no longer applies.
+        AnzahlZeigen(Liste.SelectedItem is null);
     }
 
     private void Filter_Changed(object? sender, RoutedEventArgs e)
@@ -209,6 +245,8 @@
         // Clearing the selection under the guard keeps Liste_SelectionChanged from reacting.
         Liste.SelectedItem = null;
         _auswahlWirdGesetzt = false;
+        // A new address cannot be hidden by the filters.
+        AnzahlZeigen(false);
         Anzeigen(_dienst.NeuerKunde(NeueRolle));
     }
 }
